The sales-order header keeps every coded field twice: an integer code (Status, PayType, SOType, SOFrom, the 0/1 yes-no flags, ExpressType) and a separate display-text property that somebody has to fill by hand. The only record of what each code means sits in comments. So every screen that shows an order repeats the translation or leaves the text blank. The two spellings of the order-type and order-source texts also drift apart. The model should be able to give the documented text for each code and fill its own display properties consistently. Unknown codes must not wipe out text that is already there.

Today the header carries an integer code and a string display text for each coded field. Examples are Status with StatusName, PayType with PayTypeName, SOType with SoTypeName, SOFrom with SoFromName, and IsVAT with IsVATName. The same holds for IsPrintPackageCover, HoldMark, IsCallBeforeSend and ExpressType. The class has no link between the two halves. The doc comment on StatusName says it plainly: the text is set separately, and changing Status does not update it. The meaning of the codes lives only in line comments. Examples are "-2-缺货,-1-异常,0-草稿" through "81-拒收" for Status, "1:货到付款 2:款到发货:3-赊账,4-保险理赔，99其他" for PayType, and "0-否,1-是" for the flags.

As a result, every place that builds or shows an order has to translate the codes itself, and each place can do it a little differently. A form that creates an order probably sets Status but not StatusName. A list that reads the order back then shows an empty status column unless the data layer joined the text in. The class also has a trap at its end. SOTypeName and SOFromName exist next to SoTypeName and SoFromName, differing only in letter case, and the comment there notes that assigning one does not change the other. Whichever spelling a screen binds to may be the one nobody filled.

I want the model itself to own the documented mapping. It should offer two things. The first is a way to ask for the text of a single code. The second is a single call that brings all the display properties in line with their codes. The codes and texts I put in the tables are exactly the ones in the existing comments and nothing else. I do not add a mapping for InvoiceType. Its comment names no values, and the program uses an enum for it elsewhere whose members I should not guess at.

I keep the tables as private static dictionaries keyed by int. Lookups go through one small private helper that returns null for a code that is not in the table. For each coded field, a public static method such as GetStatusName or GetPayTypeName exposes that lookup. Static methods let a filter screen or a report label a code without building a whole order, and they keep the text in one place. The flags all share the same 0/1 meaning, so they share one table and one GetYesNoName method instead of four copies.

One alternative is to compute StatusName in a getter from Status. That changes what the property returns for every existing caller. It also breaks orders loaded with text that already came from the database. It could change what gets serialized too, and this model very probably travels across the web-service boundary. Keeping the properties as plain auto-properties and adding a method that callers opt into leaves the stored format and every current read untouched. Static members and methods do not take part in serialization, so nothing new appears on the wire.

The fill method, FillDisplayNames, follows one rule: a known code overwrites the text, and an unknown code leaves the existing text alone. I apply it with the null-coalescing operator. If the lookup returns null, the property keeps its current value. The method reads only the coded fields and writes only the display fields. It does not touch amounts, items or dates.

For the order type and order source, the fill writes the same text into both spellings, SoTypeName and SOTypeName, and SoFromName and SOFromName, but only when the code is known. That removes the drift for anyone who calls it. The comment above SOTypeName and SOFromName still states that plain assignment does not link the pair, which stays true. I extend that comment to say the fill writes both. I also extend the StatusName comment to say the fill sets it from Status when the code is known. The header comment at the top gets a sentence about the new lookups and the fill. Its claim that the three amount methods write nothing back stays accurate, because the fill touches no amount.

Now some concrete values. Take an order with Status 81, PayType 2, SOType 2, SOFrom 1, IsVAT 0, HoldMark 1 and ExpressType 1, with all names empty. Today nothing fills them, so StatusName stays null and the two order-type spellings stay null. After FillDisplayNames, StatusName is "拒收" and PayTypeName is "款到发货". SoTypeName and SOTypeName are both "手工订单", and SoFromName and SOFromName are both "前台购物车订单". IsVATName is "否", HoldMarkName is "是" and ExpressTypeName is "暂配".

Now a second order whose PayType is 5, which is not in the documented list, and whose PayTypeName was loaded as some text from the database. GetPayTypeName(5) returns null, and after the fill PayTypeName still holds the loaded text. That is the behaviour I want for unknown codes. The same applies to SOType 0, the default on a fresh object. No type is documented for 0, so both SoTypeName spellings are left as they were.

Edge cases still need care. Status 0 is a documented code, "草稿", so a freshly constructed order will get "草稿" from the fill even if Status was never set on purpose. That matches the comment's meaning of 0, and it is also what the integer says. The flags default to 0, so a new order's flag texts become "否", again consistent with the documented meaning. Negative status codes -2 and -1 are in the table. Any other negative value returns null.

One consequence is worth stating. If some screen loads display texts from the database with wording that differs from the comments, calling the fill replaces that wording with the documented text for known codes. Nothing calls the fill today, so no existing screen changes. Anyone who adopts it should check that the database texts, if any, agree with the comments.

No other file has to change for this. The existing users keep compiling. They assign properties such as BankSysNo, InvoiceType, IsPrintPackageCover and OtherCostPrice, read CashPayAmt and SOAmt, and create a bare instance for a search model, and none of those members change. GetTotalAmt, GetCashPay, ToMoney and GetTotalWeight are left exactly as they are. The class keeps using only System and System.Collections.Generic, which it already imports, and the code sticks to the plain C# features the file already uses. I declare the out variable separately rather than inline.

A test should pin down three things. It should check each documented code against its text for every table, including the negative statuses and 99 for PayType. It should check that an unknown code returns null from the static lookup. Finally, it should call FillDisplayNames on an order with pre-set names and verify three results: known codes overwrite the names, unknown codes leave them, and both spellings of the order-type and order-source names end up equal after the call.

@@ -6,6 +6,9 @@
  * GetCashPay computes cash due from SOAmt minus deductions plus fees, and GetTotalWeight sums line
  * weights. None of them writes back to a property, so calling GetCashPay leaves CashPayAmt
  * unchanged.
+ * Static lookups turn the documented status, pay type, order type, order source, yes/no and
+ * delivery codes into their display text, and FillDisplayNames writes that text into the
+ * matching display properties for every known code.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +75,96 @@
         public int Status { get; set; }
         /// <summary>
         /// Display text for Status, set separately; changing Status does not update it.
+        /// FillDisplayNames sets it from Status when the code is a known status.
         /// </summary>
         public string StatusName { get; set; }
+
+        private static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string> {
+            { -2, "缺货" },
+            { -1, "异常" },
+            { 0, "草稿" },
+            { 1, "待审核" },
+            { 2, "待下传" },
+            { 3, "已备货" },
+            { 4, "已出库" },
+            { 5, "待返利" },
+            { 6, "已返利" },
+            { 7, "待配送" },
+            { 8, "配送中" },
+            { 9, "已签收" },
+            { 10, "完成" },
+            { 81, "拒收" }
+        };
+
+        /// <summary>
+        /// Returns the text stored for code in table, or null when the code is not listed.
+        /// </summary>
+        private static string LookupName(Dictionary<int, string> table, int code) {
+            string name;
+            if (table.TryGetValue(code, out name)) {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Display text for an order status code, or null when the code is not a listed status.
+        /// Example: 81 gives "拒收".
+        /// </summary>
+        public static string GetStatusName(int status) {
+            return LookupName(StatusNames, status);
+        }
 
         //客户付款方式:1:货到付款 2:款到发货:3-赊账,4-保险理赔，99其他
         public int PayType { get; set; }
         public string PayTypeName { get; set; }
 
+        private static readonly Dictionary<int, string> PayTypeNames = new Dictionary<int, string> {
+            { 1, "货到付款" },
+            { 2, "款到发货" },
+            { 3, "赊账" },
+            { 4, "保险理赔" },
+            { 99, "其他" }
+        };
+
+        /// <summary>
+        /// Display text for a customer pay type code, or null when the code is not listed.
+        /// </summary>
+        public static string GetPayTypeName(int payType) {
+            return LookupName(PayTypeNames, payType);
+        }
+
         //订单类型:1-电脑订单,2-手工订单
         public int SOType { get; set; }
         public string SoTypeName { get; set; }
 
+        private static readonly Dictionary<int, string> SoTypeNames = new Dictionary<int, string> {
+            { 1, "电脑订单" },
+            { 2, "手工订单" }
+        };
+
+        /// <summary>
+        /// Display text for an order type code, or null when the code is not listed.
+        /// </summary>
+        public static string GetSoTypeName(int soType) {
+            return LookupName(SoTypeNames, soType);
+        }
+
         //订单来源:1-前台购物车订单,2-后台交易员订单
         public int SOFrom { get; set; }
         public string SoFromName { get; set; }
+
+        private static readonly Dictionary<int, string> SoFromNames = new Dictionary<int, string> {
+            { 1, "前台购物车订单" },
+            { 2, "后台交易员订单" }
+        };
+
+        /// <summary>
+        /// Display text for an order source code, or null when the code is not listed.
+        /// </summary>
+        public static string GetSoFromName(int soFrom) {
+            return LookupName(SoFromNames, soFrom);
+        }
 
         //客户SysNo
         public int CustomerSysNo { get; set; }
@@ -124,6 +203,19 @@
         //0-否,1-是
         public int IsVAT { get; set; }
         public string IsVATName { get; set; }
+
+        private static readonly Dictionary<int, string> YesNoNames = new Dictionary<int, string> {
+            { 0, "否" },
+            { 1, "是" }
+        };
+
+        /// <summary>
+        /// Display text for a 0/1 flag such as IsVAT, IsPrintPackageCover, HoldMark or
+        /// IsCallBeforeSend, or null for any other value.
+        /// </summary>
+        public static string GetYesNoName(int flag) {
+            return LookupName(YesNoNames, flag);
+        }
 
         //发票编码
         public string InvoiceNo { get; set; }
@@ -334,6 +426,18 @@
         public int ExpressType { get; set; }
         public string ExpressTypeName { get; set; }
 
+        private static readonly Dictionary<int, string> ExpressTypeNames = new Dictionary<int, string> {
+            { 1, "暂配" },
+            { 2, "入账" }
+        };
+
+        /// <summary>
+        /// Display text for a delivery type code, or null when the code is not listed.
+        /// </summary>
+        public static string GetExpressTypeName(int expressType) {
+            return LookupName(ExpressTypeNames, expressType);
+        }
+
         //制单人
         public string ZhiDanMan { get; set; }
 
@@ -353,9 +457,39 @@
 
         /// <summary>
         /// SOTypeName and SOFromName are distinct from SoTypeName and SoFromName (letter case
-        /// differs), and assigning one does not change the other.
+        /// differs), and assigning one does not change the other. FillDisplayNames writes the
+        /// same text into both spellings when the code is known.
         /// </summary>
         public string SOTypeName { get; set; }
         public string SOFromName { get; set; }
+
+        /// <summary>
+        /// Sets every display text from its code: StatusName, PayTypeName, both order type and
+        /// both order source names, IsVATName, IsPrintPackageCoverName, HoldMarkName,
+        /// IsCallBeforeSendName and ExpressTypeName. A code that is not listed leaves the
+        /// existing text unchanged. Amounts, items and dates are not touched.
+        /// </summary>
+        public void FillDisplayNames() {
+            this.StatusName = GetStatusName(this.Status) ?? this.StatusName;
+            this.PayTypeName = GetPayTypeName(this.PayType) ?? this.PayTypeName;
+
+            string soTypeName = GetSoTypeName(this.SOType);
+            if (soTypeName != null) {
+                this.SoTypeName = soTypeName;
+                this.SOTypeName = soTypeName;
+            }
+
+            string soFromName = GetSoFromName(this.SOFrom);
+            if (soFromName != null) {
+                this.SoFromName = soFromName;
+                this.SOFromName = soFromName;
+            }
+
+            this.IsVATName = GetYesNoName(this.IsVAT) ?? this.IsVATName;
+            this.IsPrintPackageCoverName = GetYesNoName(this.IsPrintPackageCover) ?? this.IsPrintPackageCoverName;
+            this.HoldMarkName = GetYesNoName(this.HoldMark) ?? this.HoldMarkName;
+            this.IsCallBeforeSendName = GetYesNoName(this.IsCallBeforeSend) ?? this.IsCallBeforeSendName;
+            this.ExpressTypeName = GetExpressTypeName(this.ExpressType) ?? this.ExpressTypeName;
+        }
     }
 }
